The employee payroll tests leave much of the family allowance unpinned. In the only case where unused allowance goes against contributions, it covers health and pension contributions to the forint, so neither the order nor the limit of the offset is really tested. Nothing covers an allowance equal to the wage, or an employee who has not asked for the offset. The batch, wage advance and two-children tests also check only some of the amounts withheld. We want these situations covered and every employee deduction checked in those runs, with all present checks kept.

The weak spot is the test with three children. The allowance is 618 750 Ft against a 300 000 Ft wage, so 318 750 Ft is left after the tax base, and 16 % of that is 51 000 Ft. The three contributions it can reduce are 12 000, 9 000 and 30 000 Ft, which also add up to 51 000. The comment says they are taken in order, but with these figures everything reaches zero whichever comes first, so the order is stated and never tested.

For the same reason the test says nothing about a limit. If the offset were not held to what the contributions amount to, this input would not show it, because there is no surplus to spill over. One coincidence in the numbers hides two rules that matter to an employee with a large family.

The order needs an input where the offset runs out partway. With three children and a 450 000 Ft wage, 168 750 Ft is unused and worth 27 000 Ft. Health in kind is 18 000 and drops to zero, cash health is 13 500 and keeps 4 500, and the pension stays at its full 45 000. With the 6 750 Ft labour-market contribution, 393 750 Ft is paid out.

That case also shows why the payout alone is not enough. If the pension were reduced first, it would fall to 18 000 and both health contributions would stay whole, and the payout would still be 393 750 Ft. Only the separate contribution amounts tell the two orders apart, so the new case has to check each one, along with the 18 000 and 9 000 Ft recorded as offset.

The limit needs the opposite input. At a 200 000 Ft wage, 418 750 Ft is unused and worth 67 000 Ft, while the three contributions come to 8 000, 6 000 and 20 000, or 34 000 in all. They should stop at zero, leaving the 3 000 Ft labour-market contribution as the only deduction and a payout of 197 000 Ft. An offset without the limit would drive something negative or pay out more than that.

Two boundaries remain. Two children and a 125 000 Ft wage make the allowance exactly equal to the tax base, so even with the offset asked for there is nothing to set against the 12 500, 5 000, 3 750 and 1 875 Ft of contributions, and 101 875 Ft is paid. Three children at 300 000 Ft with `CsaladiKedvJarulekokbol` false should bring the tax to zero but leave 55 500 Ft of contributions, paying 244 500 rather than the 295 500 the existing test gets with the flag set.

The same lack of detail shows in other runs. The batch test says its figures are those of the single run but compares only the wage and the payout. Health at 4 % and cash health at 3 % could be swapped without either number moving. The wage advance test checks the wage, the tax and the payout, and leaves the 9 250 Ft of contributions to a comment. The two-children test checks the pension but neither health contribution nor the labour-market one.

I put the comparison in one method, `LevonasokEllenorzese`, which takes the wage and the five deductions. It checks each against the saved run, and checks the payout as the wage less all five. The arithmetic uses the expected values, not the saved ones, so a wrong figure in the row cannot vouch for itself. Calls name their arguments, because six decimals in a row are easy to misplace.

The literal payouts already in the tests stay next to that call. They look redundant, but a typing mistake in one expected deduction would shift the computed payout as well, and the literal exposes it. The present checks on the tax, the pension and the three offset amounts all remain, either directly or through the common method. For the advance, the split becomes 5 000, 2 000, 1 500 and 750 Ft, which with 8 000 Ft tax gives the same 32 750.

Four more tests built by copying the family setup would repeat the same fifteen or so lines each time. The month-end steps are identical in the override test and both family tests: open the screen, calculate, save, wait, close the list. I give those steps `HoVegiSzamfejtes`, and the employee setup before them `AlkalmazottSzamfejtes`. The single month-end test keeps its own steps, since it uses the payroll list after saving.

`AlkalmazottSzamfejtes` takes a lambda for the relationship instead of separate numbers for wage and children. It runs the lambda before `Alapertekek`, the order the existing tests use so that the wage and the dependant counts they set survive. It also leaves room for a case that needs another field. A theory with inline rows would be shorter, but the reasoning behind each amount would then have nowhere natural to sit.

The shared setup names the company after the surname and gives everyone one neutral given name. In the three-children case the company is therefore no longer called Nagycsalád Kft., and both existing family cases get a different given name. Nothing in those tests reads either, and the company codes, the birth date and the sequence of steps stay the same.

The social tax is the employer's charge, so the allowance should not touch it. I check it in each family case as 27 % less the 14 500 Ft allowance that the single month-end test already uses, which gives 66 500 at 300 000 Ft and 107 000 at 450 000. An allowance wrongly taken off the employer's base would show there.

Other test classes build on `Ceg`, `Torzsadatok`, `Szamfejtes` and `Alapertekek`, so those keep their signatures and behaviour, and everything new is private. The new cases need company codes of their own, because the saved rows outlive each test. I take 0891 to 0894, and whether another test class already uses them still has to be checked.

Some expected values rest on inference. The present test shows the reduced pension stored as 0, and I expect the two health amounts are probably stored reduced in the same way, since the payout only adds up like that. I leave out a case with more dependants than entitled children, because the rate it should get would be a guess from these lines.

@@ -4,7 +4,9 @@
  * opens screens from the menu and presses their buttons, then reads the saved SZAMFEJT and related
  * rows back to check the figures. UjSzamfejtes, Beir and Szamfejtes form the common path: open the
  * payroll list and start a run for one person, type into boxes so their validation handlers fire,
- * and read the current run back. Every form and database access goes through ber.Ui. A message
+ * and read the current run back. For employees, HoVegiSzamfejtes makes the month-end run,
+ * AlkalmazottSzamfejtes sets up an employee and makes that run, and LevonasokEllenorzese checks all
+ * that a run withholds. Every form and database access goes through ber.Ui. A message
  * count taken before an action lets a test check only the messages that action raised.
  */
 using System;
@@ -186,6 +188,54 @@
             });
         }
 
+        /// <summary> The entered month's month-end run of one employee: Számol, Mentés, then the payroll list is closed. </summary>
+        private void HoVegiSzamfejtes(string vezeteknev)
+        {
+            var form = UjSzamfejtes<SzamfejtesAlkalmazottForm>("Hó végi számfejtés", vezeteknev);
+            ber.Ui(() => BerProgram.Mezo<Button>(form, "SzamolButton").PerformClick());
+            ber.Ui(() => BerProgram.Mezo<Button>(form, "MentesButton").PerformClick());
+            ber.Varakozas(500);
+            ber.Ui(() => BerProgram.Mezo<Button>(ber.Ablak<SzamfejtettListaForm>(), "bezarButton").PerformClick());
+        }
+
+        /// <summary>
+        /// An employee's month-end run for March, in a company of its own named after the surname.
+        /// The lambda sets what the case is about (wage, dependants) on the relationship.
+        /// </summary>
+        private SZAMFEJT AlkalmazottSzamfejtes(string vazon, string vezeteknev, Action<JOGVISZONY> beallitas)
+        {
+            Ceg(vazon, vezeteknev + " Kft.");
+            Torzsadatok();
+            JOGVISZONY j = PeldaAdatok.Szemely(ber, vazon, vezeteknev, "Dolgozó", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, jv) =>
+            {
+                sz.SZULIDO = new DateTime(1980, 1, 1);
+                // Before Alapertekek, so its ?? keeps the wage and the dependants set here.
+                beallitas(jv);
+                Alapertekek(jv);
+            });
+            ber.Belepes(vazon, 3);
+            HoVegiSzamfejtes(vezeteknev);
+            return Szamfejtes(j.JOGAZON);
+        }
+
+        /// <summary>
+        /// Checks the wage of a saved employee run, each amount withheld from it, and that the
+        /// payout is the wage less all of them. The payout is worked out from the expected amounts,
+        /// so a wrong saved figure cannot confirm itself.
+        /// </summary>
+        private static void LevonasokEllenorzese(SZAMFEJT szf, decimal osszesBer, decimal szja, decimal nyugdij,
+            decimal termeszetbeni, decimal penzbeli, decimal munkaeroPiaci)
+        {
+            Assert.NotNull(szf);
+            Assert.Equal(osszesBer, szf.OsszesBer);
+            Assert.Equal(szja, szf.SZJAMerteke);
+            Assert.Equal(nyugdij, szf.NyugdijjJarulekOsszeg);
+            Assert.Equal(termeszetbeni, szf.TermEgeszsegBiztJarulekOsszeg);
+            Assert.Equal(penzbeli, szf.PenzbeliEgeszsegBiztJarulekOsszeg);
+            Assert.Equal(munkaeroPiaci, szf.MunkaeroPiaciJarulekOsszeg);
+            Assert.Equal(osszesBer - szja - nyugdij - termeszetbeni - penzbeli - munkaeroPiaci, szf.KifizetedoOsszeg);
+        }
+
         [Fact]
         public void MonthEndPayrollOfAnEmployeeIsCalculatedSavedAndListed()
         {
@@ -219,12 +269,8 @@
             SZAMFEJT szf = Szamfejtes(j.JOGAZON);
             Assert.NotNull(szf);
             // OsszesBer equals the monthly wage, since no other earnings were entered.
-            Assert.Equal(300000m, szf.OsszesBer);
-            Assert.Equal(48000m, szf.SZJAMerteke);
-            Assert.Equal(30000m, szf.NyugdijjJarulekOsszeg);
-            Assert.Equal(12000m, szf.TermEgeszsegBiztJarulekOsszeg);
-            Assert.Equal(9000m, szf.PenzbeliEgeszsegBiztJarulekOsszeg);
-            Assert.Equal(4500m, szf.MunkaeroPiaciJarulekOsszeg);
+            LevonasokEllenorzese(szf, osszesBer: 300000m, szja: 48000m, nyugdij: 30000m,
+                termeszetbeni: 12000m, penzbeli: 9000m, munkaeroPiaci: 4500m);
             // 300 000 - 48 000 - 30 000 - 12 000 - 9 000 - 4 500 = 196 500: the wage less SZJA and
             // all four employee contributions.
             Assert.Equal(196500m, szf.KifizetedoOsszeg);
@@ -464,8 +510,8 @@
             // The 50 000 Ft advance typed on the screen is paid as wage: SZJA 16 %, contributions 10 + 4 + 3 + 1,5 %.
             SZAMFEJT szf = Szamfejtes(j.JOGAZON, true);
             Assert.NotNull(szf);
-            Assert.Equal(50000m, szf.OsszesBer);
-            Assert.Equal(8000m, szf.SZJAMerteke);
+            LevonasokEllenorzese(szf, osszesBer: 50000m, szja: 8000m, nyugdij: 5000m,
+                termeszetbeni: 2000m, penzbeli: 1500m, munkaeroPiaci: 750m);
             // 50 000 - 8 000 - 9 250 (18,5 % contributions) = 32 750.
             Assert.Equal(32750m, szf.KifizetedoOsszeg);
             // The chosen deduction kind is stored on the run.
@@ -584,8 +630,10 @@
             // Same figures as the single run of MonthEndPayrollOfAnEmployeeIsCalculatedSavedAndListed (300 000 Ft wage).
             SZAMFEJT szf = Szamfejtes(j.JOGAZON);
             Assert.NotNull(szf);
-            Assert.Equal(300000m, szf.OsszesBer);
+            LevonasokEllenorzese(szf, osszesBer: 300000m, szja: 48000m, nyugdij: 30000m,
+                termeszetbeni: 12000m, penzbeli: 9000m, munkaeroPiaci: 4500m);
             Assert.Equal(196500m, szf.KifizetedoOsszeg);
+            Assert.Equal(66500m, szf.SzocHoOsszeg);
             // The number in the message is the count of relationships calculated.
             Assert.Contains("1 jogviszony számfejtése készen van!", ber.Uzenetek.Skip(elotte));
             ber.Ui(() => BerProgram.Mezo<Button>(lista, "bezarButton").PerformClick());
@@ -666,11 +714,7 @@
             Torzsadatok();
             JOGVISZONY j = PeldaAdatok.Szemely(ber, "0878", "Módos", "Márk", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, jv) => { sz.SZULIDO = new DateTime(1980, 1, 1); jv.HAVIBER = 300000; Alapertekek(jv); });
             ber.Belepes("0878", 3);
-            var szamfejtes = UjSzamfejtes<SzamfejtesAlkalmazottForm>("Hó végi számfejtés", "Módos");
-            ber.Ui(() => BerProgram.Mezo<Button>(szamfejtes, "SzamolButton").PerformClick());
-            ber.Ui(() => BerProgram.Mezo<Button>(szamfejtes, "MentesButton").PerformClick());
-            ber.Varakozas(500);
-            ber.Ui(() => BerProgram.Mezo<Button>(ber.Ablak<SzamfejtettListaForm>(), "bezarButton").PerformClick());
+            HoVegiSzamfejtes("Módos");
 
             ber.Menu("Számított adatok módosítása");
             AdatokModositasaForm form = ber.Ablak<AdatokModositasaForm>();
@@ -816,60 +860,61 @@
         [Fact]
         public void FamilyAllowanceForTwoChildrenLowersTheTax()
         {
-            Ceg("0882", "Családos Kft.");
-            Torzsadatok();
-            JOGVISZONY j = PeldaAdatok.Szemely(ber, "0882", "Családos", "Csaba", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, jv) =>
-            {
-                sz.SZULIDO = new DateTime(1980, 1, 1);
+            SZAMFEJT szf = AlkalmazottSzamfejtes("0882", "Családos", jv =>
+            {
                 jv.HAVIBER = 300000;
-                // Both counts are set before Alapertekek, so its ?? keeps 2.
                 jv.EltartottakSzama = 2;
                 jv.KedvezEltartottakSzama = 2;
-                Alapertekek(jv);
-            });
-            ber.Belepes("0882", 3);
-            var form = UjSzamfejtes<SzamfejtesAlkalmazottForm>("Hó végi számfejtés", "Családos");
-            ber.Ui(() => BerProgram.Mezo<Button>(form, "SzamolButton").PerformClick());
-            ber.Ui(() => BerProgram.Mezo<Button>(form, "MentesButton").PerformClick());
-            ber.Varakozas(500);
-            ber.Ui(() => BerProgram.Mezo<Button>(ber.Ablak<SzamfejtettListaForm>(), "bezarButton").PerformClick());
+            });
 
             // Two children: 2 x 62 500 Ft off the tax base (Segedeszkoz.SZJAGyermekKedvezmeny), i.e. 16 % of 125 000 = 20 000 Ft less SZJA than in MonthEndPayrollOfAnEmployeeIsCalculatedSavedAndListed.
-            SZAMFEJT szf = Szamfejtes(j.JOGAZON);
-            // 300 000 - 125 000 = 175 000, and 16 % of that is 28 000.
-            Assert.Equal(28000m, szf.SZJAMerteke);
-            Assert.Equal(30000m, szf.NyugdijjJarulekOsszeg);
+            // 300 000 - 125 000 = 175 000, and 16 % of that is 28 000; the contributions are those
+            // of the whole wage.
+            LevonasokEllenorzese(szf, osszesBer: 300000m, szja: 28000m, nyugdij: 30000m,
+                termeszetbeni: 12000m, penzbeli: 9000m, munkaeroPiaci: 4500m);
             // 196 500 + 20 000 less SZJA = 216 500.
             Assert.Equal(216500m, szf.KifizetedoOsszeg);
+            // The employer's social tax does not depend on the children.
+            Assert.Equal(66500m, szf.SzocHoOsszeg);
+        }
+
+        [Fact]
+        public void FamilyAllowanceEqualToTheWageLeavesTheContributionsWhole()
+        {
+            SZAMFEJT szf = AlkalmazottSzamfejtes("0891", "Pontosan", jv =>
+            {
+                jv.HAVIBER = 125000;
+                jv.EltartottakSzama = 2;
+                jv.KedvezEltartottakSzama = 2;
+                jv.CsaladiKedvJarulekokbol = true;
+            });
+
+            // 2 x 62 500 = 125 000 Ft, the whole tax base: SZJA 0, and nothing is left over to set
+            // against the contributions although the employee asked for it.
+            LevonasokEllenorzese(szf, osszesBer: 125000m, szja: 0m, nyugdij: 12500m,
+                termeszetbeni: 5000m, penzbeli: 3750m, munkaeroPiaci: 1875m);
+            Assert.Equal(101875m, szf.KifizetedoOsszeg);
+            // 27 % of 125 000 is 33 750, less the 14 500 allowance.
+            Assert.Equal(33750m - 14500m, szf.SzocHoOsszeg);
         }
 
         [Fact]
         public void FamilyAllowanceBeyondTheTaxIsOffsetAgainstContributions()
         {
-            Ceg("0883", "Nagycsalád Kft.");
-            Torzsadatok();
-            JOGVISZONY j = PeldaAdatok.Szemely(ber, "0883", "Sokgyerek", "Sára", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, jv) =>
-            {
-                sz.SZULIDO = new DateTime(1980, 1, 1);
+            SZAMFEJT szf = AlkalmazottSzamfejtes("0883", "Sokgyerek", jv =>
+            {
                 jv.HAVIBER = 300000;
                 jv.EltartottakSzama = 3;
                 jv.KedvezEltartottakSzama = 3;
                 // Alapertekek does not touch CsaladiKedvJarulekokbol, which lets the unused
                 // allowance be set against contributions.
                 jv.CsaladiKedvJarulekokbol = true;
-                Alapertekek(jv);
-            });
-            ber.Belepes("0883", 3);
-            var form = UjSzamfejtes<SzamfejtesAlkalmazottForm>("Hó végi számfejtés", "Sokgyerek");
-            ber.Ui(() => BerProgram.Mezo<Button>(form, "SzamolButton").PerformClick());
-            ber.Ui(() => BerProgram.Mezo<Button>(form, "MentesButton").PerformClick());
-            ber.Varakozas(500);
-            ber.Ui(() => BerProgram.Mezo<Button>(ber.Ablak<SzamfejtettListaForm>(), "bezarButton").PerformClick());
+            });
 
             // Three children: 3 x 206 250 = 618 750 Ft allowance against a 300 000 Ft tax base: SZJA 0; the unused 318 750 Ft x 16 % = 51 000 Ft
             // is taken off the contributions in order: health in kind 12 000, cash health 9 000, pension 30 000 (all to 0).
-            SZAMFEJT szf = Szamfejtes(j.JOGAZON);
-            Assert.Equal(0m, szf.SZJAMerteke);
+            LevonasokEllenorzese(szf, osszesBer: 300000m, szja: 0m, nyugdij: 0m,
+                termeszetbeni: 0m, penzbeli: 0m, munkaeroPiaci: 4500m);
             // 618 750 - 300 000 = 318 750 left unused against SZJA.
             Assert.Equal(318750m, szf.CsaladiKedvSZJAIgenybeNemVett);
             Assert.Equal(12000m, szf.CsaladiKedvTermbenijarOsszeg);
@@ -877,9 +922,77 @@
             // 12 000 + 9 000 + 30 000 = 51 000, which is 16 % of 318 750, so the three
             // contributions are fully offset.
             Assert.Equal(30000m, szf.CsaladiKedvNyugdijjarOsszeg);
-            Assert.Equal(0m, szf.NyugdijjJarulekOsszeg);
             // Only the labour-market contribution (1,5 % = 4 500 Ft) is withheld.
             Assert.Equal(295500m, szf.KifizetedoOsszeg);
+            Assert.Equal(66500m, szf.SzocHoOsszeg);
+        }
+
+        [Fact]
+        public void FamilyAllowanceRunningOutReducesTheHealthContributionsBeforeThePension()
+        {
+            SZAMFEJT szf = AlkalmazottSzamfejtes("0892", "Részben", jv =>
+            {
+                jv.HAVIBER = 450000;
+                jv.EltartottakSzama = 3;
+                jv.KedvezEltartottakSzama = 3;
+                jv.CsaladiKedvJarulekokbol = true;
+            });
+
+            // 618 750 - 450 000 = 168 750 Ft unused, worth 16 % = 27 000 Ft: it covers health in
+            // kind (18 000) and 9 000 of the 13 500 cash health, and never reaches the pension.
+            // Another order would give the same payout, so the separate amounts decide here.
+            LevonasokEllenorzese(szf, osszesBer: 450000m, szja: 0m, nyugdij: 45000m,
+                termeszetbeni: 0m, penzbeli: 4500m, munkaeroPiaci: 6750m);
+            Assert.Equal(168750m, szf.CsaladiKedvSZJAIgenybeNemVett);
+            Assert.Equal(18000m, szf.CsaladiKedvTermbenijarOsszeg);
+            Assert.Equal(9000m, szf.CsaladiKedvPenzbenijarOsszeg);
+            Assert.Equal(393750m, szf.KifizetedoOsszeg);
+            // 27 % of 450 000 is 121 500, less the 14 500 allowance.
+            Assert.Equal(121500m - 14500m, szf.SzocHoOsszeg);
+        }
+
+        [Fact]
+        public void FamilyAllowanceBeyondTheContributionsIsNotPaidOut()
+        {
+            SZAMFEJT szf = AlkalmazottSzamfejtes("0893", "Többlet", jv =>
+            {
+                jv.HAVIBER = 200000;
+                jv.EltartottakSzama = 3;
+                jv.KedvezEltartottakSzama = 3;
+                jv.CsaladiKedvJarulekokbol = true;
+            });
+
+            // 618 750 - 200 000 = 418 750 Ft unused, worth 67 000 Ft, but the three contributions
+            // come to 34 000 Ft only: they stop at 0 and the rest is lost.
+            LevonasokEllenorzese(szf, osszesBer: 200000m, szja: 0m, nyugdij: 0m,
+                termeszetbeni: 0m, penzbeli: 0m, munkaeroPiaci: 3000m);
+            Assert.Equal(418750m, szf.CsaladiKedvSZJAIgenybeNemVett);
+            // Each offset is the contribution itself, not a share of the 67 000 Ft.
+            Assert.Equal(8000m, szf.CsaladiKedvTermbenijarOsszeg);
+            Assert.Equal(6000m, szf.CsaladiKedvPenzbenijarOsszeg);
+            Assert.Equal(20000m, szf.CsaladiKedvNyugdijjarOsszeg);
+            Assert.Equal(197000m, szf.KifizetedoOsszeg);
+            // 27 % of 200 000 is 54 000, less the 14 500 allowance.
+            Assert.Equal(54000m - 14500m, szf.SzocHoOsszeg);
+        }
+
+        [Fact]
+        public void UnusedFamilyAllowanceLeavesTheContributionsAloneUnlessAskedFor()
+        {
+            SZAMFEJT szf = AlkalmazottSzamfejtes("0894", "Nemkérte", jv =>
+            {
+                jv.HAVIBER = 300000;
+                jv.EltartottakSzama = 3;
+                jv.KedvezEltartottakSzama = 3;
+                jv.CsaladiKedvJarulekokbol = false;
+            });
+
+            // The wage and children of FamilyAllowanceBeyondTheTaxIsOffsetAgainstContributions:
+            // SZJA is 0 here too, but all the contributions (55 500 Ft) are withheld.
+            LevonasokEllenorzese(szf, osszesBer: 300000m, szja: 0m, nyugdij: 30000m,
+                termeszetbeni: 12000m, penzbeli: 9000m, munkaeroPiaci: 4500m);
+            Assert.Equal(244500m, szf.KifizetedoOsszeg);
+            Assert.Equal(66500m, szf.SzocHoOsszeg);
         }
     }
 }
